The seed field in the new-game dialog only understands plain unsigned numbers. Anything else a player types, such as a word, a short phrase or a negative number, silently becomes seed 0, and the field is then overwritten with "0". So two different phrases give the same world, and a player who wants a memorable seed to share has no way to get one.

Any non-empty text in the seed field should produce its own stable seed. The same phrase, ignoring case and extra spaces, should always give the same world on every machine. Numeric seeds and the empty field should keep working exactly as they do today.

Today the seed comes from `ParseRNG`. It calls `uint.TryParse` on the field text and returns the result, or 0 when parsing fails. The comment above it states the consequence: empty, negative, non-numeric or out-of-range text all give 0. `OnEndEditRNG` then writes that parsed value back into the field, so after "abc" or "-5" the player sees "0". `StartGame` passes `ParseRNG()` straight into `NewGameParameters.rngseed`. Every non-numeric input therefore collapses onto the same world. Text that looks meaningful to the player, like a tower name or a joke word, is thrown away without comment.

What I want is for any non-blank text that is not a plain unsigned number to be treated as a seed phrase and turned into a uint deterministically. Numbers must still map to themselves, because seeds already in circulation are numbers and "42" has to keep giving 42. The empty field should keep giving 0 as it does now. The editor default of "123" and the random default for players are numeric, so they are unaffected.

The conversion has to be stable across machines and runs, since the whole point is that a shared phrase reproduces the same world. The obvious shortcut, `string.GetHashCode`, is not guaranteed to be stable across runtimes or versions, so I won't rely on it. The seeded `_random` (TinyMT) is also tempting, but it is reseeded from the clock on every open and exists for the random name and default seed, so it is the wrong tool here. A small FNV-1a over the characters is a few lines, needs nothing beyond what the file already has, and is fully specified. I'll use the standard 32-bit offset basis 2166136261 and prime 16777619 as constants next to the fields. The multiply wraps around in uint, which is what FNV needs. C# arithmetic is unchecked unless a project opts in, and this project probably does not.

I'll fold each character in as a UTF-16 code unit rather than encoding to bytes first. For ASCII that gives exactly the byte-wise FNV-1a result. For other scripts it is still deterministic, which is all that matters. `hash ^= normalized[i]` works because char converts implicitly to uint.

Phrases should be forgiving, so "My Tower", "my tower" and " my   tower " all mean the same world. I'll normalise in two steps. First, a helper trims the text and collapses runs of whitespace into single spaces, using `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)` and `string.Join`; `System` is already imported. Second, the hash itself lower-cases with `ToLowerInvariant`, so the result does not depend on the player's locale. Case is folded only inside the hash, so the field can keep the capitalisation the player typed.

`OnEndEditRNG` needs to change as well. Its current job is to rewrite the field so it shows the seed that will actually be used. For numbers and the blank field I keep that: " 007" becomes "7" and an empty field becomes "0", as today. For a phrase, writing back the hash number would erase the thing the player wants to share. Instead I'll write back the normalised phrase, trimmed and with spaces collapsed. It maps to the seed deterministically, so showing it is just as truthful, and `StartGame` will hash the same text again. The comment there needs to say this rather than claim the number is always shown.

One practical catch is the prefab's InputField content type. If the prefab restricts it to integers, letters can never be typed and the feature is dead on arrival. The existing comment mentions "abc", which suggests free text already works, but I can't count on that. I'll set `_rngField.contentType` to `InputField.ContentType.Standard` right after looking the field up. For a field that is already standard this changes nothing.

Walking through examples under the present lines. "42" gives 42 and the field reads "42". "abc" gives 0 and the field is rewritten to "0". "-5" gives 0 and also becomes "0". An empty field gives 0 and becomes "0". Under the new lines, "42" still gives 42. An empty or all-whitespace field still gives 0 and reads "0". "abc" gives the FNV-1a hash of "abc", and the field stays "abc". "-5" is no longer a valid uint, so it counts as a phrase: it hashes to its own seed and the field keeps "-5". "  My   Tower " shows as "My Tower" and hashes "my tower", the same seed as typing "my tower". An out-of-range number like "99999999999" used to become 0; it now counts as a phrase too.

That last point is the behaviour change callers would notice. Text that used to silently mean 0 now produces a different, specific seed, and the field keeps the text instead of showing "0". Nothing stored changes. `rngseed` is still a uint in `NewGameParameters`, and the seed field is not written to player prefs, so saves and settings are unaffected.

A few edge cases. Could a phrase hash to 0 by accident? That is astronomically unlikely and harmless anyway, since 0 is a legal seed. `_rngField.text` should never be null from Unity, but the normalising helper treats null as empty so blank handling stays in one place. `uint.TryParse` already accepts surrounding whitespace and a leading plus sign, so numeric inputs behave exactly as before once trimmed. "+5" still gives 5 and is rewritten to "5".

I considered also rolling a fresh random seed when the field is blank, instead of 0. That is a separate behaviour change, and it would make `ParseRNG` non-deterministic between the end-edit rewrite and `StartGame`. I'm leaving blank as 0, as the existing comment promises.

Beyond `ParseRNG` and `OnEndEditRNG`, the doc comment on `_random` needs adjusting. It says the session gets "whatever seed the field holds", which is now loose: the session gets the number typed, or the hash of the phrase. I'll also put a short comment at the `rngseed = ParseRNG()` line in `StartGame`, so a reader there knows the field may hold a phrase and not assume it is always numeric.

A test should pin down several things. Numeric text round-trips unchanged. Blank and whitespace-only text give 0. Identical phrases give identical seeds. Case and spacing variants ("Tower", "tower", " tower ") agree. Different phrases like "abc" and "abd" give different seeds. The hash of short ASCII strings matches the published 32-bit FNV-1a reference vectors, which guards the constants. On the UI side, a test should check that ending an edit on a phrase leaves the normalised phrase in the field, while ending on " 007" leaves "7".

@@ -27,7 +27,8 @@
 {
 	/// <summary>
 	/// Used for the random building name and default seed, not passed to the session; the session
-	/// gets whatever seed the field holds.
+	/// gets the seed derived from the field's text, either the number typed or the hash of a seed
+	/// phrase (see ParseRNG).
 	/// </summary>
 	IRandom _random = new TinyMT();
 
@@ -116,6 +117,9 @@
 
 		UIUtil.GetTextMesh(_go, "Panel/Advanced/RNG Seed/RNG Text").text = Loc.Get("newgame.adv.rng");
 		_rngField = UIUtil.GetChild(_go, "Panel/Advanced/RNG Seed/RNG Panel/Name Text").GetComponent<InputField>();
+		// The seed field accepts free text so a word or phrase can be typed as well as a number;
+		// the prefab may restrict it to digits, which would make seed phrases impossible to enter.
+		_rngField.contentType = InputField.ContentType.Standard;
 		_rngField.onEndEdit.AddListener(OnEndEditRNG);
 		// Editor builds use a fixed seed so runs repeat; players get a fresh random one.
 		_rngField.text = Game.settings.isEditor ? "123" : _random.Generate().ToString();
@@ -249,6 +253,8 @@
 		var config = new ScenarioConfig.NewGameParameters
 		{
 			bldgname = bldgname,
+			// The field may hold a number or a seed phrase; ParseRNG resolves either to the same
+			// seed every time.
 			rngseed = ParseRNG(),
 			scenarioid = null,
 			unlimited = _unlimited.isOn,
@@ -309,19 +315,67 @@
 
 	uint ParseRNG()
 	{
-		uint oldval = 0;
-		// Empty, negative, non-numeric or out-of-range text leaves the seed at 0; e.g. "abc" or
-		// "-5" gives 0.
-		uint.TryParse(_rngField.text, out oldval);
-		return oldval;
+		var text = NormalizeSeedText(_rngField.text);
+		// An empty or all-whitespace field still gives seed 0.
+		if (text.Length == 0)
+			return 0;
+
+		uint numeric;
+		// Plain unsigned numbers are used as they are, so a numeric seed copied from another game
+		// gives the same world; e.g. "42" gives 42.
+		if (uint.TryParse(text, out numeric))
+			return numeric;
+
+		// Any other text is a seed phrase and is hashed, so the same phrase always gives the same
+		// seed; e.g. "abc" or "-5" each give their own seed instead of collapsing to 0.
+		return HashSeedPhrase(text);
 	}
 
 	void OnEndEditRNG(string str)
 	{
-		var oldval = ParseRNG();
-		// Rewrites the field with the parsed value so it shows the seed that will actually be
-		// used.
-		_rngField.text = oldval.ToString();
+		var text = NormalizeSeedText(_rngField.text);
+		uint numeric;
+		if (text.Length == 0 || uint.TryParse(text, out numeric))
+		{
+			// Numbers and blanks are rewritten with the parsed value so the field shows the seed
+			// that will actually be used; e.g. " 007" becomes "7" and an empty field becomes "0".
+			_rngField.text = ParseRNG().ToString();
+		}
+		else
+		{
+			// Seed phrases are kept as typed, only trimmed and with spaces collapsed, since the
+			// phrase is what a player shares and it always maps to the same seed.
+			_rngField.text = text;
+		}
+	}
+
+	/// <summary>
+	/// Trims the seed text and collapses runs of whitespace into single spaces, so " my   tower "
+	/// and "my tower" are the same phrase. Case is kept here and only folded when hashing.
+	/// </summary>
+	static string NormalizeSeedText(string text)
+	{
+		if (text == null)
+			return "";
+		var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		return string.Join(" ", words);
+	}
+
+	/// <summary>
+	/// FNV-1a over the UTF-16 code units of the lower-cased phrase. string.GetHashCode is not used
+	/// because it is not guaranteed to be stable across runtimes or versions, and a shared phrase
+	/// must give the same seed on every machine.
+	/// </summary>
+	static uint HashSeedPhrase(string phrase)
+	{
+		var normalized = phrase.ToLowerInvariant();
+		uint hash = SeedPhraseOffsetBasis;
+		for (int i = 0; i < normalized.Length; i++)
+		{
+			hash ^= normalized[i];
+			hash *= SeedPhrasePrime;
+		}
+		return hash;
 	}
 
 	BasicKeyboardHandler _keyhandler;
@@ -332,6 +386,11 @@
 	Toggle _randomevents;
 
 	bool _skipNextEscape;
+
+	// 32-bit FNV-1a parameters for turning seed phrases into seeds; changing them would change the
+	// world every existing phrase produces.
+	const uint SeedPhraseOffsetBasis = 2166136261;
+	const uint SeedPhrasePrime = 16777619;
 }
 
 }
